Setting a runner's lead always jumps him to the new spot in a single frame, so any change of lead shows as a visible pop along the base line. Callers should be able to give a time in seconds for the lead and have the runner move there gradually, and to tell whether such a move is under way. Asking again for the same lead must not restart it. A status change, an explicit placement, being put out or re-initialisation ends the move. Callers that give only a distance must keep today's immediate placement.

SetLeadPosition takes one distance, stores it in leadEndPosition, works out a point on the line from startBase toward the next base, and writes that point to both m_Player and the transform of playerObject. All of this happens inside the call. Whatever distance the runner has to cover, he covers it in no time, and nothing in the method lets a caller ask for anything else.

That is right when the scene is being set up or a state is being restored, because the runner simply has to be in place. It is wrong when the lead changes while the player is watching. A runner who goes from a short lead to a long one vanishes from one spot and appears at another. The need is a second way of taking the lead, with the first kept exactly as it is.

A concrete case makes the difference plain. Suppose the base line runs along x from 0, the runner stands at 2, and a lead of 4 is requested, with 4 inside the table limits. Today he is at 4 when the call returns. With a time of 0.5 seconds he should still be at 2 when the call returns, at 3 after 0.25 seconds, and at 4 once the half second is up.

I make the time an optional second argument, duration, defaulting to 0f. I know that the defender side of the match protocol calls this method with a single distance taken from its signal data, and that call has to compile and act as it does now. With the default, the duration > 0f test fails and the runner is placed straight away by the same two writes. A negative time, or one that is not a number, fails that test too and also places him at once, which is a sensible reading of a meaningless time.

A separate method for the gradual lead is the other obvious shape. I decide against it because the clamping and the base line calculation would have to be either copied or pulled apart, and the two leads could then drift. Keeping one entry point means both forms agree on where a lead of a given length is, and only the way of getting there differs.

The movement itself belongs in Update, which already drives a time-based wait through UpdateStealDelay. I follow that pattern with a tick that grows by Time.deltaTime and a method that runs only while a step is in progress. I could lean on the shared timer and reachTime instead, but SetActionStatus sets reachTime to zero for the use of the status hooks, so borrowing it for the lead would tie two unrelated things together.

Each frame interpolates between a stored start and a stored goal, and does not add a small offset to the current position. Adding offsets collects rounding error and needs its own check for overshoot. With the stored ends, the last frame is simple: if the tick is at 0.48 and a frame of 0.03 arrives, the total of 0.51 is past 0.5, so the runner is put exactly on the goal and the step ends. He finishes on the same point that the immediate placement would give him.

The start is read from m_Player.GetPosition() when the step begins, not from the base or from the previous leadEndPosition. That matters when a new lead arrives in the middle of a step. If the runner is at 3 on his way to 4 and a lead of 2 is requested over half a second, he turns around from 3 and walks back to 2. Starting from any other point would bring back the very pop I am removing.

The same goal arriving again is different. A caller that repeats its request, perhaps every frame, would keep resetting the tick, and the runner would creep forward without ever properly arriving. So when a step is already heading for that point I leave it running with its original time. The comparison is on the world point after clamping, so two requests beyond the maximum also count as the same lead.

Something has to end the step when the runner gets other business. The important case is a status change, since a runner who starts to run or steal must not be dragged back onto the lead line by a leftover step. I stop it in SetActionStatus next to the resets of reachTime and speed, before OnEnterStatus, so that an enter hook can still begin a gradual lead of its own. The consequence is that a caller has to change the status first and ask for the lead second, and I say so in the method's summary.

The order within Update matters for the same reason. The steal delay is handled first and the lead step after it, and OnUpdateStatus still comes last. If the steal delay runs out in a given frame and moves the runner into another status, the step is already stopped when its turn comes, so it does not write one more lead position over the start of the steal.

Explicit placement is the next case. SetPlayerPosition and SetDefaultPosition are statements about where the runner is now, and a step that carried on would override them on the following frame. Both therefore stop it first. The step's own writes go to m_Player.SetPosition directly through a small helper, so it never cancels itself. A runner who is out is checked at the top of the step's update and stays where he is. Init stops the step as well, because it may hand over a different player and I do not want to depend on the status change there, which probably does nothing if the status is already the same.

There are two things callers should know. leadEndPosition takes the final, clamped distance immediately, as it does today, so during a step it describes the goal and not the current spot; the readable isLeadStepping flag lets them tell the two situations apart. Also, only the position is handled here. Which motion plays while the runner steps out is probably a matter for the status hooks, and whether the current lead motion looks right over a moving body still has to be checked in the game.

A test should pin the old behaviour first: with only a distance, the player and the transform are at the lead point on return and isLeadStepping is false. Then, with a time, it should check the midpoint, the exact landing after an oversized frame, the turn from 3 back to 2, and that repeating the same lead does not lengthen the walk. Finally it should begin a step and interrupt it with a status change, a SetPlayerPosition call, an out and an Init, and confirm each time that later updates leave the runner's position alone.

@@ -4,7 +4,8 @@
  * final goal) and targetBase (the next base). SetOut settles the runners queued in the manager's
  * workRunner list, either through SetCompleteRunner or by clearing them. Update advances the
  * shared timer and steal delay. Status changes go through SetActionStatus, which wraps
- * OnExitStatus/OnEnterStatus around a reset of the per-status fields.
+ * OnExitStatus/OnEnterStatus around a reset of the per-status fields. SetLeadPosition places the
+ * runner on his lead at once or, when given a duration, lets Update step him out to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,21 @@
 
 	public bool isBack { get; private set; }
 
+	/// <summary>
+	/// The clamped lead distance last requested. While isLeadStepping is true this is the goal, not
+	/// the distance the runner has reached.
+	/// </summary>
 	public float leadEndPosition { get; private set; }
+
+	/// <summary>
+	/// True while the runner is being moved gradually to his lead point.
+	/// </summary>
+	public bool isLeadStepping { get; private set; }
+
+	private float leadStepTick;
+	private float leadStepDuration;
+	private Vector3 leadStepFrom = Vector3.zero;
+	private Vector3 leadStepTo = Vector3.zero;
 
 	public bool isEndMotion { get; set; }
 
@@ -206,11 +221,14 @@
 
 	public void SetPlayerPosition(Vector3 vPos, bool force = false)
 	{
+		// An explicit placement wins over a lead still being stepped out.
+		this.StopLeadStep();
 		this.m_Player.SetPosition(vPos, force, false);
 	}
 
 	public void SetDefaultPosition()
 	{
+		this.StopLeadStep();
 		this.m_Player.SetPosition(Utility.GetBasePos(this.currentBase), true, false);
 	}
 
@@ -357,6 +375,8 @@
 	public override void Init(Player player)
 	{
 		base.Init(player);
+		// A step begun before this Init must not move the new player.
+		this.StopLeadStep();
 		if (player.playerObject != null)
 		{
 			if (this.HeadLookComponent == null)
@@ -395,7 +415,12 @@
 		}
 	}
 
-	public void SetLeadPosition(float position)
+	/// <summary>
+	/// Sets the runner's lead from startBase. Without a positive duration he is placed there at
+	/// once; otherwise Update moves him there over that many seconds. A status change ends the
+	/// move, so change the status before asking for a gradual lead.
+	/// </summary>
+	public void SetLeadPosition(float position, float duration = 0f)
 	{
 		this.leadEndPosition = position;
 		// Clamps the lead between the table's default and maximum distances.
@@ -411,13 +436,67 @@
 		Vector3 nextBasePos = Utility.GetBasePos(this.startBase + 1);
 		Vector3 direction = nextBasePos - basePos;
 		direction.Normalize();
-		// Places the runner along the line from startBase toward the next base. Both the player
-		// and its transform are set directly.
+		// The lead point lies on the line from startBase toward the next base.
 		Vector3 leadPos = basePos + direction * this.leadEndPosition;
+		if (duration > 0f)
+		{
+			this.BeginLeadStep(leadPos, duration);
+		}
+		else
+		{
+			this.StopLeadStep();
+			this.PlaceAtLead(leadPos);
+		}
+	}
+
+	private void PlaceAtLead(Vector3 leadPos)
+	{
+		// Both the player and its transform are set directly.
 		this.m_Player.SetPosition(leadPos, true, false);
 		this.m_Player.playerObject.transform.position = leadPos;
 	}
 
+	private void BeginLeadStep(Vector3 leadPos, float duration)
+	{
+		// Repeating the request for the same lead lets the running step finish on its own time.
+		if (this.isLeadStepping && this.leadStepTo == leadPos)
+		{
+			return;
+		}
+		// Starts from where the runner is now, so a new lead requested mid-step causes no jump.
+		this.leadStepFrom = this.m_Player.GetPosition();
+		this.leadStepTo = leadPos;
+		this.leadStepDuration = duration;
+		this.leadStepTick = 0f;
+		this.isLeadStepping = true;
+	}
+
+	private void StopLeadStep()
+	{
+		this.isLeadStepping = false;
+		this.leadStepTick = 0f;
+		this.leadStepDuration = 0f;
+	}
+
+	private void UpdateLeadStep()
+	{
+		// A runner put out partway stays where he is.
+		if (this.isOut)
+		{
+			this.StopLeadStep();
+			return;
+		}
+		this.leadStepTick += Time.deltaTime;
+		if (this.leadStepTick >= this.leadStepDuration)
+		{
+			// The last frame lands exactly on the lead point, however long that frame was.
+			this.PlaceAtLead(this.leadStepTo);
+			this.StopLeadStep();
+			return;
+		}
+		this.PlaceAtLead(Vector3.Lerp(this.leadStepFrom, this.leadStepTo, this.leadStepTick / this.leadStepDuration));
+	}
+
 	public override void Update()
 	{
 		if (this.m_Player != null && this.m_Player.playerObject != null && this.m_Player.animator != null)
@@ -438,6 +517,11 @@
 			if (this.isSteal && this.bStealDelay)
 			{
 				this.UpdateStealDelay();
+			}
+			// Runs after the steal delay, so a steal that starts this frame has already ended the step.
+			if (this.isLeadStepping)
+			{
+				this.UpdateLeadStep();
 			}
 			this.OnUpdateStatus();
 		}
@@ -487,6 +571,8 @@
 		// reachTime and speed.
 		this.reachTime = 0f;
 		this.speed = 1f;
+		// A lead still being stepped out belongs to the old status. The enter hook may begin a new one.
+		this.StopLeadStep();
 		this.OnEnterStatus();
 	}
 }
